When the text editor refuses, shortens or abandons an edit, nothing records why. A full field and a presenter veto give the same beep, over-long text is cut silently, and exceptions during a paste or replacement are swallowed, as are errors in reading clipboard HTML. Please leave a diagnostic trace in each of these cases, with the reason and the offsets and lengths involved, so that a lost edit can be explained. The user's own text must never appear in the trace. Refusals for read-only editors need no trace. Editing behaviour and sounds must stay as they are.

The editing path in this class has several outcomes in which the user does not get what was typed or pasted, and none of them leaves any evidence. In Replace, a nonempty replacement with charCapacity at zero or below plays the Asterisk sound and returns. A false result from CanReplace plays the same sound and returns. Anyone who investigates a refused edit hears one beep for two quite different causes.

The other outcomes are quieter still. When the replacement is longer than the room left, Substring cuts it and the edit continues, without even a beep. When anything in the try block throws, the handler calls Recover and ResetSelection and drops the exception. That block also contains UpdateSelection and OnCaretPositionChanged, so a fault in redrawing, or in a subscriber to the caret event, looks exactly like a fault in the presenter's own Replace.

Paste repeats the pattern for rich text. Its capacity check beeps and returns, and its catch around the presenter call recovers and resets without keeping the exception. Before that, the HTML parsing sits in a try with an empty catch. If parsing fails, element stays null, the rich branch is skipped, and the formatting is probably lost to a plain-text paste with no hint of the cause.

I use System.Diagnostics.Trace, because it belongs to the standard library, needs no setup from the host, and lets the host choose its own listeners. A new event or a changed return value would burden callers for something only a developer reads. FreeTextEditor, for example, calls ReplaceSelection(text) and should not have to care. Everything goes out as a warning, since the editor carries on after each of these cases.

The messages must not contain the user's text, because these editors hold form fields and annotations that may be private. For refusals and truncation I therefore write only the offset, the lengths and the capacity. For exceptions I write the type names, including those of inner exceptions, and the stack trace, but I leave out Message. A parser's message can quote a fragment of its input, so printing the whole exception would be an easy way to leak clipboard content. The cost is a slightly less helpful trace, but the type and the stack usually locate the fault.

Timing matters in the failure handlers. The range description includes the content length, and the presenter may have changed its content partway through before it throws. I therefore build the description before the presenter is asked to do anything, which also avoids querying a presenter that has just failed. The trace call comes ahead of Recover, so that it is still written if recovery itself throws. The price is one short string per edit, even when nothing goes wrong, which is negligible next to a redraw.

The HTML case needs one more precaution. A clipboard with only plain text probably yields an empty or null HTML string, and extracting from that may well throw. That is an ordinary paste, and a warning each time would bury the useful ones. I keep the clipboard string in a local variable and trace only when it is nonempty, giving its length. Two cases stay silent as a consequence: an exception from the clipboard read itself, and a parser that returns null without throwing. Neither shows that HTML was present and broke the parser, so I accept that.

Take a limit of 4000, content of 3998 characters, the caret at 3998 and no selection, and replace with "abc". The capacity is 2, so today the text becomes "ab" and nothing says that a character went missing. With the change the text is still "ab", and a warning says there is room for only 2 of 3 characters at offset 3998, length 0, content length 3998. With the content already at 4000 and the caret at the end, the beep and the return stay, and the warning reports no room for 3 characters with capacity 0.

Deletions pass an empty replacement, so they never meet the capacity warning, but a veto is still traced, with a replacement length of 0. Read-only refusals remain untraced on purpose, because the editor's state already explains them. Rich text is passed to the presenter with charCapacity as its budget, so any shortening there happens inside the presenter, probably without this class being able to tell. I make no claim about that in the trace.

A test should attach a TraceListener and a fake presenter, then check one warning each for a full field, a truncated replacement, a veto and a throwing Replace. For the throwing case, the fake should put a recognisable word in its exception message, and the test should assert that this word is absent while the exception type is present. It should also confirm that a successful replacement writes nothing, and that Recover is still called after a failure.

@@ -19,6 +19,7 @@
 using System.Windows.Shapes;
 using System.Media;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace PDF.Controls.Annotations {
 	using Point = System.Windows.Point;
@@ -256,9 +257,16 @@
 		public void Paste() {
 			if (TextPresenter.SupportsRichText) {
 				RichTextElement element = null;
+				string clipboardHtml = null;
 				try {
-					element = RichTextElement.FromHtml(ClipboardUtils.ExtractHtmlFromClipboardData(ClipboardSafe.GetText(TextDataFormat.Html)));
-				} catch { }
+					clipboardHtml = ClipboardSafe.GetText(TextDataFormat.Html);
+					element = RichTextElement.FromHtml(ClipboardUtils.ExtractHtmlFromClipboardData(clipboardHtml));
+				} catch (Exception ex) {
+					// A clipboard without HTML is an ordinary plain-text paste and not worth a trace.
+					if (!string.IsNullOrEmpty(clipboardHtml)) {
+						TraceEditFailure($"Parsing {clipboardHtml.Length} characters of clipboard HTML", ex);
+					}
+				}
 				if (element != null) {
 					// The clipboard holds rich text. Try to paste it, complete with formatting.
 					if (IsReadOnly) {
@@ -268,7 +276,9 @@
 					// Room left once the selection is removed, e.g. MaxLength 4000, content 3990
 					// and selection 5 give 15 characters.
 					var charCapacity = MaxLength - (TextPresenter.ContentLength - SelectionLength);
+					var editRange = DescribeEditRange(SelectionStart, SelectionLength);
 					if (charCapacity <= 0) {
+						TraceEditWarning($"No room for rich text (capacity {charCapacity}) at {editRange}.");
 						SystemSounds.Asterisk.Play();
 						return;
 					}
@@ -277,8 +287,9 @@
 						// inserted content; caret and anchor both move there, collapsing the
 						// selection.
 						mAnchorOffset = mCaretOffset = TextPresenter.Replace(SelectionStart, SelectionLength, element, charCapacity);
-					} catch {
+					} catch (Exception ex) {
 						// We've failed to paste the rich text. Recover and reset the selection.
+						TraceEditFailure($"Pasting rich text at {editRange}", ex);
 						TextPresenter.Recover();
 						ResetSelection();
 						return;
@@ -371,6 +382,32 @@
 			get { return Math.Min(4000, TextPresenter.MaxLength); }
 		}
 
+		/// <summary>
+		/// Describes the range an edit replaces, e.g. "offset 3, length 5, content length 12". Call
+		/// it before the presenter edits anything, because a failed edit may alter the content.
+		/// </summary>
+		private string DescribeEditRange(int start, int length) {
+			return $"offset {start}, length {length}, content length {TextPresenter.ContentLength}";
+		}
+		/// <summary>
+		/// Traces an edit that was refused, shortened or abandoned. Messages carry offsets and
+		/// lengths only, never the user's text, which may be private.
+		/// </summary>
+		private static void TraceEditWarning(string message) {
+			Trace.TraceWarning("TextEditorBase: " + message);
+		}
+		/// <summary>
+		/// Traces an exception the editor recovers from. Exception messages are left out, since
+		/// they may quote the text being edited; the types and the stack trace are written.
+		/// </summary>
+		private static void TraceEditFailure(string operation, Exception ex) {
+			var types = ex.GetType().FullName;
+			for (var inner = ex.InnerException; inner != null; inner = inner.InnerException) {
+				types += ", caused by " + inner.GetType().FullName;
+			}
+			TraceEditWarning($"{operation} failed with {types}." + Environment.NewLine + ex.StackTrace);
+		}
+
 		public void ReplaceSelection(string replacement) {
 			Replace(replacement, CaretOffset, AnchorOffset);
 		}
@@ -389,9 +426,11 @@
 			// Capacity counts the selected characters as freed. For example, MaxLength 4000,
 			// content 3998 and no selection give 2, so typing "abc" is cut to "ab".
 			var charCapacity = MaxLength - TextPresenter.ContentLength + (selEnd - selStart);
-			// A nonempty replacement with no room only sounds a beep, but an empty replacement
-			// always proceeds, so deletions still work at the limit.
+			var editRange = DescribeEditRange(selStart, selEnd - selStart);
+			// A nonempty replacement with no room only sounds a beep and leaves a trace, but an
+			// empty replacement always proceeds, so deletions still work at the limit.
 			if (charCapacity <= 0 && replacement.Length > 0) {
+				TraceEditWarning($"No room for {replacement.Length} characters (capacity {charCapacity}) at {editRange}.");
 				SystemSounds.Asterisk.Play();
 				return;
 			}
@@ -399,11 +438,13 @@
 			// already returned above.
 			if (replacement.Length > 0 && replacement.Length + TextPresenter.ContentLength - (selEnd - selStart) > MaxLength) {
 				// Attempting to paste more text than available capacity. Limit the text to as much as there's room for (which will be at least 1 char).
+				TraceEditWarning($"Room for only {charCapacity} of {replacement.Length} characters at {editRange}.");
 				replacement = replacement.Substring(0, charCapacity);
 			}
 			try {
 				// The presenter may veto the edit; the user then hears a beep and nothing changes.
 				if (!TextPresenter.CanReplace(selStart, selEnd - selStart, replacement)) {
+					TraceEditWarning($"The presenter refused a replacement of {replacement.Length} characters at {editRange}.");
 					SystemSounds.Asterisk.Play();
 					return;
 				}
@@ -411,7 +452,8 @@
 				TextHandlesShown = false;
 				UpdateSelection();
 				OnCaretPositionChanged(true);
-			} catch (Exception) {
+			} catch (Exception ex) {
+				TraceEditFailure($"Replacing with {replacement.Length} characters at {editRange}", ex);
 				TextPresenter.Recover();
 				ResetSelection();
 			}
